Several kiosk session tests chain unrelated cases in one run. A card lookup, a barcode lookup and a credit swipe share a test, and so do merged scans, an unknown barcode and temperature locks. The first failure hides every later case, and the test name does not say which one broke. Give each case its own test on a freshly started kiosk, keeping every existing check, including that a session reset leads back to idle. Also cover what is assumed today: the product's other barcode, the saved barcode lookup, and the cart after a refused scan.

The stored-value test is really three tests in a row. It swipes a stored-value card and checks a balance inquiry, calls Session.ResetActivities, scans the payment barcode and checks the barcode lookup, resets again, and finally swipes with no card number and expects a sale command for 0. Its name has to mention all three outcomes, which is a fair sign that it carries too much.

The cause of the trouble is ordering. An xunit assertion throws, so whatever comes after the first failure never runs. If the card swipe stops opening the stored-value activity, the barcode lookup and the credit swipe go unchecked, and the report cannot say whether they still work. If the reset itself breaks, the barcode case fails although nothing about barcodes is wrong.

The cart test has the same shape without any reset. It scans 111 twice and 333 once, then 999, then the locked 222, then locks Chips in the database and scans 333 again. Each step works on the cart and alerts left by the one before, so a fault in merging Water into one line also hides the temperature lock checks, which have nothing to do with quantities.

I want one case per test, each with its own start. The other way the code suggests is to keep the chains and reset between the cart cases too. I decide against that: it makes still more cases depend on the reset, and whether a reset also empties the cart and the collected alerts is something I would have to check first. A fresh start avoids the question.

A parameterised test would be natural for the two Water barcodes, but the tests use a DatabaseFact attribute, which probably skips them when no database is available. I do not know of a theory counterpart, and inventing one is beyond this need. A small private method taking the barcode, called from two tests, gives the same coverage with what is already here.

That method matters because of a real gap. Water is set up with "111, 112", and the present test scans only "112". If the lookup matched just the last entry of the list, the test would still pass. With the new test, "111" is scanned from idle and must focus the shopping activity, give a line for product W, and record "111" as ScannedBarcode. The scan of "112" after the swipe without an account stays where it is and goes through the same checks.

The terminal cases share a long Start call and a cast to the mock terminal. I turn the opening of the existing test into a method that starts the kiosk and returns the terminal, so the settings remain written once. Each of the terminal tests then begins with a single call, and the cast lives in one place.

Splitting can quietly lose checks, so I look for the ones that are only implied. The credit case asks for the Single sale command, and since the terminal has been in use from the start of the chain, this also proves that neither lookup sends a sale. Once the credit swipe has its own terminal, that proof is gone. So the card lookup and the barcode lookup each assert that no sale command was sent.

The same holds for the alerts. Today the sequence 111, 111, 333, 999 ends with Alerts.Single being InvalidBarcode, which also shows that the three valid scans are silent. In the new layout the merging test asserts that Alerts is empty after those three scans, and the unknown-barcode test scans 111 and then 999 and still uses Single. I reword the comment beside it, because only one valid scan comes before.

The reset deserves a test in its own right, since the present chain is also a check that the session can be reused. I keep the whole sequence there: a stored-value swipe, a reset, a payment barcode, a reset, a credit swipe. I add an explicit IsIdle check right after the first reset, so that a broken reset is reported as such rather than as a missing lookup. This repeats a few assertions from the single-case tests, which I accept, because here they show that nothing leaks from one case into the next.

The barcode lookup is also checked less than the card one. For the card, the test reads the saved row and expects "BALANCE_INQUIRY"; for the barcode it looks only at the method and the barcode in memory. The comment calls it the same lookup, so I expect the same transaction type and a saved row with "BALANCE_INQUIRY" and "BARCODE". Both lookups probably go through the same path in the session, but this is a new expectation that the first run has to confirm.

For the cart, a refused scan should leave the rest alone. Today nothing checks the cart after 999, and after 222 only the absence of M is checked. With 111 scanned first, both tests now expect exactly one product code, W, afterwards. In the merging test I also pin Chips to quantity 1 beside Water's 2, so that a merge into the wrong line shows up.

The case of a product locked while already in the cart needs Water and Chips in the cart before the lock is set in the database. Scanning 111 and 333 once each is enough, since the quantity of Water plays no part in it. The scan of 333 after the lock must still leave only W with the shopping activity in focus, and those final assertions stay as they stand. The Milk product is needed only in the refusal test, and its unused variable goes away.

The comment at the top says that a reset separates the cases within a test, which becomes untrue, so I rewrite that sentence. Two test names disappear in favour of narrower ones, so anything that selects tests by name, such as a run filter, would have to follow; I know of none, but it is worth a look. The price is more kiosk starts and database setups per run, which seems fair for failures that name their own case.

@@ -1,9 +1,9 @@
 /*
  * Drives a kiosk session through its barcode scanner, card reader and payment terminal. Each test
  * checks which activity takes focus, what the cart holds, which alerts and detected-activity
- * messages are raised and which transactions reach the database. Between cases within a test,
- * Session.ResetActivities puts the session back to idle, so each scan or swipe starts from the
- * idle state.
+ * messages are raised and which transactions reach the database. Each test starts its own kiosk
+ * for the case it names. Only the test of Session.ResetActivities runs several cases in a row, to
+ * show that a reset puts the session back to idle.
  */
 using System.Linq;
 using CreditHandler;
@@ -38,23 +38,48 @@
             // A swipe with no account to look up changes nothing, so the session is still idle.
             Assert.True(Session.IsIdle);
 
+            ScanStartsShopping("112");
+        }
+
+        [DatabaseFact]
+        public void WhileIdleAScanOfTheProductsOtherBarcodeStartsShoppingToo()
+        {
+            AddProduct("W", "Water", 2.00m, "111, 112");
+            Start();
+
+            ScanStartsShopping("111");
+        }
+
+        /// <summary>
+        /// Scans one of Water's barcodes on an idle kiosk and checks the shopping it starts.
+        /// </summary>
+        private void ScanStartsShopping(string barcode)
+        {
             // The first product scan leaves idle. The cart line records which of Water's barcodes
             // was scanned, and the session countdown starts at the configured timeout.
-            Scanner.OnBarcodeScanned("112");
+            Scanner.OnBarcodeScanned(barcode);
             Focused<iShoppingActivity>();
             var line = Cart.GetShoppingCart().Single();
             Assert.Equal("W", line.Product.Code);
-            Assert.Equal("112", line.ScannedBarcode);
+            Assert.Equal(barcode, line.ScannedBarcode);
             Assert.Equal(Configuration.SessionTimeout, Session.CurrentSessionCounter);
         }
 
-        [DatabaseFact]
-        public void WhileIdleAStoredValueSwipeOrPaymentBarcodeStartsTheAccountLookupAndACreditSwipeIsCleared()
+        /// <summary>
+        /// Starts a kiosk with a mock payment terminal and returns that terminal.
+        /// </summary>
+        private MockCastlesTerminal StartWithMockTerminal()
         {
             // The arguments pair each setting name with its value: a mock Castles terminal, the
             // Lynk client and the unreachable gateway.
             Start("Devices.CastlesTerminal", "mock", "CreditHandler.Client", "Lynk", "CreditHandler.Heartland.TalveNoUri", NoGateway);
-            var terminal = (MockCastlesTerminal)Devices.GetDevice<iCastlesTerminal>();
+            return (MockCastlesTerminal)Devices.GetDevice<iCastlesTerminal>();
+        }
+
+        [DatabaseFact]
+        public void WhileIdleAStoredValueSwipeStartsTheAccountLookupByCard()
+        {
+            var terminal = StartWithMockTerminal();
 
             // A stored-value card number swiped at the terminal opens the stored-value activity
             // with a balance inquiry by card. The transaction is saved before the gateway answers,
@@ -70,15 +95,36 @@
                 Assert.Equal("BALANCE_INQUIRY", db.Transactions.Single(x => x.Id == lookup.Id).TransactionType);
             }
 
-            Session.ResetActivities();
+            // A lookup sends no sale to the terminal.
+            Assert.Empty(terminal.Commands.OfType<SaleTransactionCommand>());
+        }
+
+        [DatabaseFact]
+        public void WhileIdleAPaymentBarcodeStartsTheAccountLookupByBarcode()
+        {
+            var terminal = StartWithMockTerminal();
+
             // The same lookup starts from the payment barcode, this time with the barcode method
             // and the barcode kept on the transaction.
             Scanner.OnBarcodeScanned(PaymentBarcode);
-            lookup = Focused<iStoredValueActivity>().Transaction;
+            var lookup = Focused<iStoredValueActivity>().Transaction;
+            Assert.Equal(TransactionType.BALANCE_INQUIRY, lookup.TransactionType);
             Assert.Equal(TransactionMethod.BARCODE, lookup.TransactionMethod);
             Assert.Equal(PaymentBarcode, lookup.Barcode);
-
-            Session.ResetActivities();
+            using (var db = new EfDbContext())
+            {
+                var saved = db.Transactions.Single(x => x.Id == lookup.Id);
+                Assert.Equal("BALANCE_INQUIRY", saved.TransactionType);
+                Assert.Equal("BARCODE", saved.TransactionMethod);
+            }
+            Assert.Empty(terminal.Commands.OfType<SaleTransactionCommand>());
+        }
+
+        [DatabaseFact]
+        public void WhileIdleACreditSwipeIsClearedAndLeavesTheSessionIdle()
+        {
+            var terminal = StartWithMockTerminal();
+
             // A swipe with no card number is the credit case. The terminal gets a sale command for
             // 0, and the session stays idle instead of opening an activity.
             PaymentClientTests.Swipe(terminal, null);
@@ -87,11 +133,32 @@
         }
 
         [DatabaseFact]
-        public void AScanAddsItsProductAnUnknownOneRaisesTheInvalidBarcodeNoticeAndATemperatureLockedOneIsRefused()
-        {
-            AddProduct("W", "Water", 2.00m, "111");
-            var milk = AddProduct("M", "Milk", 1.50m, "222", tempLock: true);
-            var chips = AddProduct("C", "Chips", 1.00m, "333");
+        public void AfterResetActivitiesTheNextScanOrSwipeStartsFromIdle()
+        {
+            var terminal = StartWithMockTerminal();
+            PaymentClientTests.Swipe(terminal, "6277220000001234");
+            Focused<iStoredValueActivity>();
+
+            Session.ResetActivities();
+            Assert.True(Session.IsIdle);
+            // The new lookup is by barcode and keeps nothing of the card lookup before it.
+            Scanner.OnBarcodeScanned(PaymentBarcode);
+            var lookup = Focused<iStoredValueActivity>().Transaction;
+            Assert.Equal(TransactionMethod.BARCODE, lookup.TransactionMethod);
+            Assert.Equal(PaymentBarcode, lookup.Barcode);
+
+            Session.ResetActivities();
+            // The credit swipe is cleared as on a fresh kiosk, with the only sale command so far.
+            PaymentClientTests.Swipe(terminal, null);
+            Assert.Equal(0m, terminal.Commands.OfType<SaleTransactionCommand>().Single().Amount);
+            Assert.True(Session.IsIdle);
+        }
+
+        [DatabaseFact]
+        public void ScansAddTheirProductsAndRepeatedOnesMergeIntoOneLine()
+        {
+            AddProduct("W", "Water", 2.00m, "111");
+            AddProduct("C", "Chips", 1.00m, "333");
             Start();
 
             // Two scans of 111 merge into one line with quantity 2 rather than two lines.
@@ -100,18 +167,52 @@
             Scanner.OnBarcodeScanned("333");
             Assert.Equal(2, Cart.GetShoppingCart().Single(x => x.Product.Code == "W").Quantity);
 
+            Assert.Equal(1, Cart.GetShoppingCart().Single(x => x.Product.Code == "C").Quantity);
+            // Valid scans raise no alert.
+            Assert.Empty(Alerts);
+        }
+
+        [DatabaseFact]
+        public void AnUnknownBarcodeRaisesTheInvalidBarcodeNoticeAndLeavesTheCartAlone()
+        {
+            AddProduct("W", "Water", 2.00m, "111");
+            Start();
+
+            Scanner.OnBarcodeScanned("111");
             Scanner.OnBarcodeScanned("999");
-            // Single also shows that none of the earlier valid scans raised an alert.
+            // Single also shows that the valid scan before it raised no alert.
             Assert.Equal("InvalidBarcode", Alerts.Single().Subject);
             Assert.Contains(Detected, x => x.Contains("Invalid Barcode Scanned 999"));
-
+            Assert.Equal(new[] { "W" }, Cart.GetShoppingCart().Select(x => x.Product.Code));
+        }
+
+        [DatabaseFact]
+        public void ATemperatureLockedProductIsRefusedAndLeavesTheCartAlone()
+        {
+            AddProduct("W", "Water", 2.00m, "111");
+            AddProduct("M", "Milk", 1.50m, "222", tempLock: true);
+            Start();
+
+            Scanner.OnBarcodeScanned("111");
             // A temperature-locked product is refused with an alert that names it, and no cart
             // line is made.
             Scanner.OnBarcodeScanned("222");
             Assert.Contains(Alerts, x => x.Subject == "ProductTempLocked" && x.Body.Contains("Milk"));
             Assert.DoesNotContain(Cart.GetShoppingCart(), x => x.Product.Code == "M");
 
-            // A product locked once in the cart is taken out at its next scan.
+            // Water, scanned before it, stays.
+            Assert.Equal(new[] { "W" }, Cart.GetShoppingCart().Select(x => x.Product.Code));
+        }
+
+        [DatabaseFact]
+        public void AProductLockedOnceInTheCartIsTakenOutAtItsNextScan()
+        {
+            AddProduct("W", "Water", 2.00m, "111");
+            var chips = AddProduct("C", "Chips", 1.00m, "333");
+            Start();
+
+            Scanner.OnBarcodeScanned("111");
+            Scanner.OnBarcodeScanned("333");
             using (var db = new EfDbContext())
             {
                 // Chips is already in the cart when its lock is set in the database. Its next scan
